The spline exposes gizmo and debug settings in the inspector (show tube, show arrows, arrows per segment, debug mode and a debug target), but none of them do anything. Nothing shows the curve, the tube or the field in the Scene view. Designers cannot see where the tube runs or which way it pulls. The spline should draw itself, its tube and sample gravity arrows in the editor, and show the force on the debug target while debugging.

The class declares `showTube`, `showArrows`, `arrowsPerSegment`, `debugMode` and `debugTarget`. `Update` is an empty method, and there is no gizmo drawing at all, so every one of these fields has no effect. A spline built from scattered transforms is hard to place without seeing it. The scene setup passes only `controlPoints`, and the arcade controller looks the spline up at runtime, so any tuning is done by eye in the editor. The tube radius and falloff can only be judged by driving into them.

I want the visuals to come from the same math that produces the force. An approximate drawing, such as straight lines between control points, could differ from what `GetGravity` does. `OnDrawGizmos` walks the segments with the same rules as `GetClosestPointOnSpline`: `closedLoop ? count : count - 1` segments, skipping any segment whose end point is unassigned, and sampling `CatmullRom(seg, t)` at `samplesPerSegment` steps. The drawn polyline is then exactly the set of points the closest-point search considers. With `showTube`, a faint wire sphere of `tubeRadius` goes on each sample except each segment's t = 0. With `showArrows`, `arrowsPerSegment` probes per segment sit at t = (a + 0.5) / arrowsPerSegment. Each probe is placed `tubeRadius + gravityRadius * 0.5` above the curve, and the line drawn from it is `GetGravity(probe) * 0.1f`. Calling `GetGravity` rather than drawing a fixed direction means the arrows show the real falloff and the real outward direction.

The debug target belongs in `Update`. When `debugMode` is on and `debugTarget` is set, a `Debug.DrawRay` of the target's gravity, scaled by the same 0.1, shows the live force at that position. This reuses the empty method instead of adding another one, and it does nothing when the target is unassigned.

On edge cases, fewer than two points returns early, just as `GetGravity` does. `arrowsPerSegment` of 0 or below draws no arrows rather than dividing by zero. Null segment ends are skipped before `CatmullRom` is called, so no stray line runs to the origin, which `CatmullRom` would otherwise return. The probe's nearest sampled point is probably close to its arrow's curve point but not identical, because the arrow t values fall between samples. On a tightly bent curve, a probe may also find another part of the spline nearer. Each arrow is therefore an honest sample of the field, not a guaranteed perpendicular. Nothing in `GetGravity` or the closest-point search changes, so callers get the same forces. A check should confirm that the drawn polyline's end points equal the control point positions, since Catmull-Rom passes through p1 and p2 at t = 0 and 1.

Take tubeRadius 1, gravityRadius 3 and gravity 9.81, and suppose the probe's closest sampled point is directly below it. The probe then sits 2.5 above the curve, 1.5 beyond the tube. The arrow shows 9.81 × 0.5 = 4.905, drawn about 0.49 long and pointing away from the curve. Today the same settings produce nothing in the Scene view. A debug target 0.5 from the curve gets 7.3575, so its red ray is about 0.74 long. Today that target shows no ray at all.

@@ -38,6 +38,11 @@
 
     private void Update()
     {
+        if (debugMode && debugTarget != null)
+        {
+            Vector3 g = GetGravity(debugTarget.position);
+            Debug.DrawRay(debugTarget.position, g * 0.1f, Color.red);
+        }
     }
 
     /// <summary>
@@ -166,4 +171,43 @@
         return direction * gravAccel;
     }
 
+    private void OnDrawGizmos()
+    {
+        int count = controlPoints.Count;
+        if (count < 2)
+            return;
+
+        int segments = closedLoop ? count : count - 1;
+        for (int seg = 0; seg < segments; seg++)
+        {
+            if (controlPoints[seg] == null || controlPoints[(seg + 1) % count] == null)
+                continue;
+
+            Vector3 previous = CatmullRom(seg, 0f);
+            for (int i = 1; i <= samplesPerSegment; i++)
+            {
+                Vector3 point = CatmullRom(seg, (float)i / samplesPerSegment);
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(previous, point);
+                if (showTube)
+                {
+                    Gizmos.color = new Color(0f, 1f, 1f, 0.25f);
+                    Gizmos.DrawWireSphere(point, tubeRadius);
+                }
+                previous = point;
+            }
+
+            if (showArrows && arrowsPerSegment > 0)
+            {
+                Gizmos.color = Color.yellow;
+                for (int a = 0; a < arrowsPerSegment; a++)
+                {
+                    Vector3 point = CatmullRom(seg, (a + 0.5f) / arrowsPerSegment);
+                    Vector3 probe = point + Vector3.up * (tubeRadius + gravityRadius * 0.5f);
+                    Gizmos.DrawLine(probe, probe + GetGravity(probe) * 0.1f);
+                }
+            }
+        }
+    }
+
 }
